The ERP test fixture does not clean up after itself. If setup breaks once the throwaway database exists, for example because one of the SQL scripts fails, that database stays on the PostgreSQL server for good, and every further attempt adds another. Even a good run leaves Settings.ini pointing at a database that has been dropped, has overwritten any Settings.ini that was there, and leaves the process in another working directory. Whether setup fails or the run ends normally, the database should be gone and the former file and directory back. The original setup error must still be reported.

The class promises a throwaway database that is dropped at the end of the run, but that promise rests entirely on Dispose. The constructor creates the database first and only then runs schema.sql and queryCreate.sql, writes Settings.ini and touches AppConnection.ConnectionString. If any of those later steps throws, the constructor never completes, so the test framework has no instance on which it could call Dispose. Nothing else drops the database.

The name makes this worse. It is built from the process id and the time of day, so a retry does not collide with the leftover and does not reuse it either. Take process 4120 at 10:15:30.250 UTC with a typing mistake in queryCreate.sql. Today the server gets sync_jobs_test_4120_101530250, the second Execute throws, and that database remains. Someone who fixes the script over five attempts ends up with several of them, each holding the full schema. With the new code the same input creates the same name, the same exception comes out, and the database is dropped before it does.

The second half of the problem shows even when everything succeeds. The constructor moves the process to AppContext.BaseDirectory and writes Settings.ini there without looking at what was present. Dispose only drops the database. So after a good run the file names a database that no longer exists, and a Settings.ini that somebody had put there is lost. If the file held a developer's own connection before the run, it now holds sync_jobs_test_4120_101530250. Under the new code it gets its former bytes back, and if there was no file before, there is none afterwards.

For the failed setup I wrap the steps after creation in a try and call Dispose from the catch. The creation itself stays outside, because if that throws there is nothing to drop. I considered moving the scripts into a separate initialisation step that runs once the object exists, but both test classes receive a ready ErpDatabase and go straight to Clear and Execute, so the constructor has to keep delivering a finished fixture. Reusing Dispose also keeps a single description of what cleaning up means.

Calling Dispose from a catch has one trap: it opens a connection of its own, and if the server went away in the middle of setup, that second failure would replace the first one. The first is the one a maintainer needs. So a failing cleanup is caught and both are thrown together in an AggregateException, setup error first. When cleanup works, a bare throw lets the original exception continue with its type and stack trace, so in the ordinary case what surfaces is the same as today.

The settings part needs its own state, namely the previous contents and the previous directory. I move the writing into PointSettingsHere, which records both before it changes anything. It keeps bytes and not text, so encoding and line endings of somebody's file come back exactly. Moving the block into a method also means the raw string with the ini contents stays as it is, at the same indentation, and the settings the Sync reads are unchanged.

The point that could go wrong is a failure before PointSettingsHere has run. At that moment the previous contents are null, which would look the same as "there was no file", and a careless restore would delete a Settings.ini that the fixture never touched. RestoreSettings therefore returns at once while the previous directory is still null. That field is assigned last among the recorded values and before the first change, so it is a reliable sign that there is something to undo. If writing the file fails halfway, the sign is already set and the restore does run.

In Dispose the drop goes into a try and the restore into its finally. The two are independent, and a server that refuses the drop is no reason to leave the file and directory wrong. The drop uses IF EXISTS and WITH (FORCE), so connections still open from a half-finished setup do not block it, and a second call does no harm.

Removing the file at the end raises the question whether the Sync still needs it. The fixture touches AppConnection.ConnectionString right after writing, which probably loads the static Settings for the rest of the process; any test that uses them outside this fixture would have to be checked. During the fixture's life nothing changes, since file and directory are in place until Dispose. One limit remains: a Settings.ini left by an earlier run, or by a killed process, counts as the former file and is put back as found. It has to be deleted by hand once.

A test should pin down three things: that a setup broken after creation leaves no database with that name while its original exception surfaces, that an existing Settings.ini has identical bytes after Dispose, and that no file remains where there was none. The first needs a script that can be made to fail, which the constructor offers no way to supply, so for now breaking queryCreate.sql locally is the practical check. The class comment should also state the wider promise, because it currently mentions only the drop.

@@ -9,12 +9,18 @@
 /// default 127.0.0.1:5432 user postgres / password postgres). The Sync's static Settings read
 /// Settings.ini from the working directory, so one pointing at this database is written in the
 /// test's base directory, which becomes the working directory, before any of them is touched.
+/// The end of the run, and likewise a setup that fails halfway, drops the database and puts the
+/// former Settings.ini (or its absence) and working directory back.
 /// </summary>
 public sealed class ErpDatabase : IDisposable
 {
     public static readonly string Server = Environment.GetEnvironmentVariable("SYNC_TEST_PG") ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres";
     public string Name { get; } = $"sync_jobs_test_{Environment.ProcessId}_{DateTime.UtcNow:HHmmssfff}";
     public string ConnectionString { get; }
+
+    private static string SettingsFile => Path.Combine(AppContext.BaseDirectory, "Settings.ini");
+    private byte[]? _previousSettings;
+    private string? _previousDirectory;
 
     public ErpDatabase()
     {
@@ -26,11 +32,34 @@
             create.ExecuteNonQuery();
         }
         ConnectionString = new NpgsqlConnectionStringBuilder(server.ConnectionString) { Database = Name }.ConnectionString;
-        Execute(File.ReadAllText(Path.Combine(Root(), "stubs", "erp", "schema.sql")));
-        Execute(File.ReadAllText(Path.Combine(Root(), "002_Sync", "Scripts", "queryCreate.sql")));
+        // Nobody disposes an object whose constructor threw, so a failed setup cleans up here.
+        try
+        {
+            Execute(File.ReadAllText(Path.Combine(Root(), "stubs", "erp", "schema.sql")));
+            Execute(File.ReadAllText(Path.Combine(Root(), "002_Sync", "Scripts", "queryCreate.sql")));
+            PointSettingsHere(server);
+        }
+        catch (Exception setup)
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException("The ERP test database could be neither set up nor cleaned up.", setup, cleanup);
+            }
+            throw;
+        }
+    }
 
+    /// <summary>Writes the Settings.ini for this database, remembering what was there before.</summary>
+    private void PointSettingsHere(NpgsqlConnectionStringBuilder server)
+    {
+        _previousSettings = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+        _previousDirectory = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Settings.ini"), $"""
+        File.WriteAllText(SettingsFile, $"""
             [Geral]
             StepByStep = 3
             [ConexaoLocal]
@@ -48,6 +77,18 @@
             BuscarAtacarejo = false
             """);
         _ = AppConnection.ConnectionString;
+    }
+
+    /// <summary>Undoes PointSettingsHere; does nothing when the setup never got that far.</summary>
+    private void RestoreSettings()
+    {
+        if (_previousDirectory == null)
+            return;
+        if (_previousSettings == null)
+            File.Delete(SettingsFile);
+        else
+            File.WriteAllBytes(SettingsFile, _previousSettings);
+        Directory.SetCurrentDirectory(_previousDirectory);
     }
 
     /// <summary>Runs SQL (several statements allowed) on the test database.</summary>
@@ -85,10 +126,17 @@
 
     public void Dispose()
     {
-        using var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(Server) { Pooling = false, Database = "postgres" }.ConnectionString);
-        connection.Open();
-        using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS {Name} WITH (FORCE)", connection);
-        drop.ExecuteNonQuery();
+        try
+        {
+            using var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(Server) { Pooling = false, Database = "postgres" }.ConnectionString);
+            connection.Open();
+            using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS {Name} WITH (FORCE)", connection);
+            drop.ExecuteNonQuery();
+        }
+        finally
+        {
+            RestoreSettings();
+        }
     }
 }
 
